Recoloring the fills of a tooth document always paints the same fixed cream shade, so a chart cannot show teeth in any other color. Let the calling code choose the shade, and keep today's cream whenever no color is given or it is blank.

fillToothColorTestMethod takes only the XmlDocument and builds a DiagnosisProcedureColorDetail whose crown, root, occlusal and outline codes are all the literal "#F8F8E0". Its summary says that the fills are rewritten in place and that only CrownColorCode is read. The shade is therefore settled inside the method, and calling code has no way to influence it, although the object being filled is clearly shaped to carry different colors.

I add an optional second argument, toothColor, and resolve it once before the four codes are set. Taking a whole DiagnosisProcedureColorDetail, or four separate colors, would be the other obvious route, but with only the crown code being read, three of those values would be accepted and then do nothing. One color says honestly what the method can do. I still assign all four codes from the same value, so they stay equal to each other as they are today.

The argument defaults to null, so an ordinary call with just the document still compiles and still gets "#F8F8E0". An empty or whitespace-only color takes the same fallback, because a color code left blank in stored data should probably not end up as a blank fill. Anything else is passed through as written. I do not validate it: SVG accepts names as well as hex codes, and a check for "#" plus six digits would reject legitimate values. A misspelled color is thus the caller's responsibility.

Today CrownColorCode is "#F8F8E0" for every document. With the new argument, "#D9C27A" makes it "#D9C27A", while leaving the argument out or passing "  " gives "#F8F8E0" again. A test should run a small document containing a filled path through those three cases and compare the resulting fill attribute, and also confirm that the returned document is the instance passed in. The method is private, so such a test probably needs reflection.

@@ -564,17 +564,24 @@
     /// Rewrites fill colors of the document in place and returns the same instance. Of the single
     /// entry built here, only CrownColorCode is read, even though all four codes are set.
     /// </summary>
-    private XmlDocument fillToothColorTestMethod(XmlDocument xmlDocument)
+    /// <param name="xmlDocument">Document whose fill colors are rewritten.</param>
+    /// <param name="toothColor">
+    /// Color to write, in any form SVG accepts for a fill, such as "#D9C27A". It is not validated.
+    /// When it is omitted or blank, the default shade "#F8F8E0" is used.
+    /// </param>
+    private XmlDocument fillToothColorTestMethod(XmlDocument xmlDocument, string toothColor = null)
     {
       try
       {
         EVVETIA.Objects.Models.Master.DiagnosisProcedureColorDetail DiagnosisProcedureObject = new EVVETIA.Objects.Models.Master.DiagnosisProcedureColorDetail();
         System.Collections.Generic.List<EVVETIA.Objects.Models.Master.DiagnosisProcedureColorDetail> colors = new System.Collections.Generic.List<EVVETIA.Objects.Models.Master.DiagnosisProcedureColorDetail>();
         DiagnosisProcedureObject.ID = new Guid();
-        DiagnosisProcedureObject.CrownColorCode = "#F8F8E0";
-        DiagnosisProcedureObject.RootColorCode = "#F8F8E0";
-        DiagnosisProcedureObject.OcclusalColorCode = "#F8F8E0";
-        DiagnosisProcedureObject.OutlineColorCode = "#F8F8E0";
+        // A blank color falls back to the default shade, so it never reaches a fill attribute.
+        string fillColorCode = string.IsNullOrWhiteSpace(toothColor) ? "#F8F8E0" : toothColor;
+        DiagnosisProcedureObject.CrownColorCode = fillColorCode;
+        DiagnosisProcedureObject.RootColorCode = fillColorCode;
+        DiagnosisProcedureObject.OcclusalColorCode = fillColorCode;
+        DiagnosisProcedureObject.OutlineColorCode = fillColorCode;
         colors.Add(DiagnosisProcedureObject);
         // Only direct children of the root element are visited. SelectNodes("*") returns only
         // elements, so the XmlElement cast in the loop holds.
